Setting up an inbound mutation policy for a root whose path ends in a directory separator looks at directories outside that root. It takes the identity of the root again and of every folder above it, up to the filesystem root, and setup can then fail over folders unrelated to the operation. Only directories below the root should be recorded, however the root is spelled.

For each requested path the constructor builds an absolute child path and climbs with Path.GetDirectoryName, recording the identity of every existing directory it passes. The climb stops only when current is null or equals _root by ordinal comparison. Path.GetDirectoryName never leaves a trailing separator on an ordinary directory, so if _root carries one, the two strings never match. The loop then runs past the root and stops only once there is no parent left.

Take _root as "/srv/in/" and a requested "a/b/file" where "a/b" exists. The present lines record "a/b" and "a", then reach "/srv/in", which differs from "/srv/in/", so that directory goes in under ".". Next come "/srv" as ".." and "/" as "../..". With "/srv/in" as the root, the same request records just "a/b" and "a". The extra keys are useless, since a check probably never asks for a directory by such a name. The extra CaptureRootIdentity calls are the real cost: that method probably has to open the directory, so an ancestor that can be seen but not opened would make construction throw. Whether any caller passes a root with a trailing separator still has to be checked, but the policy should not depend on it.

Trimming the separator from _root would also end the climb correctly. I decide against it because the same field builds the paths used for identity capture and the profile checks, and a trailing separator can matter to the system when the root is a symbolic link. Comparing against a trimmed copy inside the loop would work too, but it still relies on two absolute spellings agreeing. The requested path is already relative and canonical, so I would rather shorten that text one segment at a time. It becomes empty exactly at the root, and no comparison with the root is needed.

RecordExistingDirectories starts at the requested path itself and tests Directory.Exists at each step. That covers the old choice of starting point: a requested file or a missing entry is skipped and the walk goes on with its parent. For "a/b/file" it visits "a/b/file", "a/b" and "a", recording the last two under either spelling of the root. A single-segment request such as "file" has no slash, so it is tried once and the walk ends. The remaining relative text serves directly as the key, so the round trip through Path.GetRelativePath and the backslash replacement goes away. Directories are still captured from the deepest upwards, and a later request still overwrites an earlier entry for a shared directory.

A test should build the policy twice over the same tree, with and without the trailing separator, and run the same move or directory creation through both. The sharper case puts the root beneath an ancestor that can be traversed but not read, and expects construction with the trailing separator to succeed. It should also cover a requested path that is itself an existing directory, and one whose parents are partly missing, because the walk now handles both through the same existence test.

@@ -43,18 +43,7 @@
             // Each requested path is checked against the profile exclusions before any identity is
             // recorded, so a protected path makes construction throw.
             RequirePath(requested);
-            var child = Path.Combine(_root, requested.Replace('/', Path.DirectorySeparatorChar));
-            // An existing directory starts the walk at itself, anything else at its parent; for
-            // "a/b/file" with "a/b" present, "a/b" and "a" are recorded and the loop stops at the
-            // root.
-            var current = Directory.Exists(child) ? child : Path.GetDirectoryName(child);
-            while (current is not null && !string.Equals(current, _root, StringComparison.Ordinal))
-            {
-                if (Directory.Exists(current))
-                    _directories[Path.GetRelativePath(_root, current).Replace('\\', '/')] =
-                        RootedInboundMutation.CaptureRootIdentity(current);
-                current = Path.GetDirectoryName(current);
-            }
+            RecordExistingDirectories(requested);
         }
     }
 
@@ -129,6 +118,22 @@
         _directories.TryAdd(relativeDirectory, directoryIdentity);
     }
 
+    private void RecordExistingDirectories(string requested)
+    {
+        // The walk shortens the relative path itself, so it ends at the root however the root is
+        // spelled, with or without a trailing separator. For "a/b/file" with "a/b" present, "a/b"
+        // and "a" are recorded; files and missing entries are skipped.
+        var relative = requested;
+        while (relative.Length > 0)
+        {
+            var directory = Path.Combine(_root, relative.Replace('/', Path.DirectorySeparatorChar));
+            if (Directory.Exists(directory))
+                _directories[relative] = RootedInboundMutation.CaptureRootIdentity(directory);
+            var separator = relative.LastIndexOf('/');
+            relative = separator < 0 ? "" : relative[..separator];
+        }
+    }
+
     internal void RequireCandidate(Stream reader)
     {
         // The payload is inspected only for visible publication; other candidate uses skip this
